The example handles bad command-line input badly. With only one of the two setting values, the value is silently ignored. A DisplayNumbers value other than True/False, or a colour text FromHtml cannot read, crashes with an unhandled exception, and only after the whole board has been played. A picture smaller than three pixels either way crashes while it is being cut. The program should accept exactly one or three arguments, and any other count should print the usage line. It should report each of these mistakes in a plain message and stop before doing any work.

Main only checks that there is at least one argument. After the puzzle has been shuffled, solved and moved, it runs the settings branch, guarded by args.Length >= 3. Two arguments, a picture plus a DisplayNumbers value, fall through that guard. The run looks normal, the value is dropped and no message says so. Arguments past the third are ignored in the same way.

Inside the settings branch, Convert.ToBoolean(args[1]) throws FormatException for anything that is not True or False text, in any case. ColorTranslator.FromHtml(args[2]) throws for a malformed hex string or an unknown name. Nothing catches either exception, so the user gets a stack trace. This happens only after the board has been printed three times, which is the wrong moment to learn that the second argument was mistyped. An empty colour argument does not throw at all. FromHtml then returns Color.Empty, and that would be stored as the number colour.

There is also the picture itself. Width and height are picture.Width / SIZE and picture.Height / SIZE with integer division. A picture 2 pixels wide gives width 0, so every cell Rectangle is empty and picture.Clone throws on the first one. The comment above that division already describes the truncation, but only the harmless remainder case.

My fix has two parts. First, I settle the arguments before any work. The usage check becomes "exactly one or exactly three arguments", so the two-argument case shows the usage line instead of being ignored. With three arguments, both values are parsed right away by a small private helper. It prints what is wrong and returns false, and Main then returns before the picture is opened. Main keeps the parsed displayNumbers and numberColor and assigns them to the settings at the end. This keeps the order of output the same for good input: the three boards, then the stored settings, then the "Saved:" line.

I use bool.TryParse for the flag instead of keeping Convert.ToBoolean and catching FormatException. Both accept the same text, True or False in any case with surrounding white space, so the meaning of the argument does not change. TryParse just says so without an exception. FromHtml has no Try form, and for colour names it can throw a plain Exception rather than a narrower type, so the helper catches Exception around that one call. It also treats an IsEmpty result as invalid, so an empty argument gets the same message as a malformed one instead of quietly storing an empty colour.

Second, inside the using block, right after width and height are computed, I check whether either is zero. If so, I print that the picture must be at least SIZE pixels wide and high, and return. The return disposes the picture through the using block, and no piece has been added yet, so nothing is left half built. I do not try to scale or pad a tiny picture. The example exists to show cutting a real picture, and refusing is the honest answer.

Two examples. Take "pic.png true". Today the board is shuffled, solved and moved, the stored settings are printed, and "true" is thrown away. After the fix, the usage line is printed and nothing else happens. Take "pic.png yes #FF8000". Today the three boards and the stored settings are printed, and then Convert.ToBoolean throws FormatException. After the fix, the only output is: DisplayNumbers must be True or False, not "yes". The picture is never opened. A 2x2 picture today throws from Clone inside the loop; after the fix it prints the size message. A 100x100 picture still gives 33-pixel cells exactly as before.

Callers will notice some changes. Four or more arguments now give the usage line where they used to run with the extras ignored. That is deliberate, because "only one or three" is the contract the usage line states. The comment on the settings branch claims that both values must be given and describes Convert.ToBoolean, so it has to be rewritten to say the values are already checked. The guard there becomes args.Length == 3, which matches the new usage rule.

A test should pin down each path. Two arguments print the usage line. A bad flag or a bad colour prints its message and no board lines, and Save is never called. A picture under three pixels in either direction prints the size message. Three good arguments still end with "Saved:" followed by what Save returns, and the stored settings are still printed before it.

@@ -20,9 +20,17 @@
 
         public static void Main(string[] args)
         {
-            if (args.Length == 0)
+            if (args.Length != 1 && args.Length != 3)
             {
                 Console.WriteLine("Usage: TilePuzzleExample.exe picture [DisplayNumbers NumberColor]");
+                return;
+            }
+            // The settings are read before the picture so that a mistake in them is reported
+            // before the board is played, not after.
+            bool displayNumbers = false;
+            Color numberColor = Color.Empty;
+            if (args.Length == 3 && !TryReadSettings(args[1], args[2], out displayNumbers, out numberColor))
+            {
                 return;
             }
 
@@ -33,6 +41,13 @@
                 // cells and its last pixel column is left out.
                 int width = picture.Width / SIZE;
                 int height = picture.Height / SIZE;
+                // A picture smaller than SIZE pixels either way would give empty cells, which
+                // Clone cannot copy.
+                if (width == 0 || height == 0)
+                {
+                    Console.WriteLine("The picture must be at least {0} pixels wide and high.", SIZE);
+                    return;
+                }
                 // Runs SIZE*SIZE-1 = 8 times, so the bottom-right cell gets no picture piece and
                 // is left to the blank.
                 for (int i = 0; i < SIZE * SIZE - 1; i++)
@@ -63,14 +78,44 @@
             PuzzleSettings settings = new PuzzleSettings();
             Console.WriteLine("DisplayNumbers: {0}, NumberColor: {1}", settings.DisplayNumbers,
                 ColorTranslator.ToHtml(settings.NumberColor));
-            // Both values must be given; Convert.ToBoolean accepts only "True" or "False" text,
-            // and FromHtml takes forms such as "#FF8000" or a colour name.
-            if (args.Length >= 3)
+            // Both values were given and checked by TryReadSettings before the board was played.
+            if (args.Length == 3)
             {
-                settings.DisplayNumbers = Convert.ToBoolean(args[1]);
-                settings.NumberColor = ColorTranslator.FromHtml(args[2]);
+                settings.DisplayNumbers = displayNumbers;
+                settings.NumberColor = numberColor;
                 Console.WriteLine("Saved: {0}", settings.Save());
             }
+        }
+
+        /// <summary>
+        /// Reads the DisplayNumbers and NumberColor arguments, printing what is wrong with them
+        /// when they cannot be read. DisplayNumbers takes "True" or "False" text, and NumberColor
+        /// forms such as "#FF8000" or a colour name.
+        /// </summary>
+        private static bool TryReadSettings(string displayText, string colorText,
+            out bool displayNumbers, out Color numberColor)
+        {
+            numberColor = Color.Empty;
+            if (!bool.TryParse(displayText, out displayNumbers))
+            {
+                Console.WriteLine("DisplayNumbers must be True or False, not \"{0}\".", displayText);
+                return false;
+            }
+            try
+            {
+                numberColor = ColorTranslator.FromHtml(colorText);
+            }
+            catch (Exception)
+            {
+                numberColor = Color.Empty;
+            }
+            if (numberColor.IsEmpty)
+            {
+                Console.WriteLine("NumberColor must be a colour such as \"#FF8000\" or a colour name, not \"{0}\".",
+                    colorText);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
